When one of the four Include settings behind the XML download and upload commands is blank or holds something like "yes", the command just ends as cancelled after a conversion error, and the message does not point at the setting. Both commands should instead tell the user, in one message, every Include setting that cannot be read as True or False, then stop as cancelled before starting the transfer. Such a value should be logged as an ordinary error, not a critical one. Values that convert today must keep their meaning, so working setups notice nothing.

Both XML commands fetch four settings by name, IncludeGarberenXML, IncludeUserXML, IncludeHistoryXML and IncludeConnectPendingDatabase, and pass each through Conversions.ToBoolean directly inside the argument list of the transfer call. That conversion accepts True, False and numeric text, and throws InvalidCastException for anything else. The existing comment in the download command says as much, and says that the catch turns the exception into Cancelled.

So a bad setting is treated like a programming fault. The exception escapes the argument list, the transfer never starts, and the general catch handles it. The conversion error knows the offending text and the target type, but it has no idea which setting the text comes from. A user who has to repair one of four values gets no pointer to the right one.

Take IncludeUserXML set to "yes" with the other three set to "True". Today the first conversion gives true, the second throws, and the command ends as cancelled. The two later settings have been fetched but are never converted. If IncludeHistoryXML is blank as well, nothing reveals that until the first value is repaired and the command runs again.

What I want is for the settings to be checked as a group before the transfer call, with every unusable name gathered and shown once. With the same input, "yes" and a blank, the user then sees IncludeUserXML and IncludeHistoryXML together in a single box, and the command returns Cancelled without reaching DownloadXMLFiles or UploadXMLFiles.

The two commands carry identical reading code, so repairing each in place would mean writing the collecting logic and the message twice and keeping them in step. I put it in one small internal class, XmlIncludeFlags, which holds the four values as named booleans and offers TryRead. Each command then has one line that either yields all four flags or stops.

I keep Conversions.ToBoolean and do not switch to bool.TryParse. The latter looks tidier because it does not throw, but it rejects "1", "0" and "-1", which the present conversion accepts. Someone whose setting is "1" has a working command today and would suddenly be told it is wrong. Catching InvalidCastException around the same conversion keeps the accepted values exactly as they are.

Another tempting option is to treat an unreadable value as False and carry on. I reject that because the transfer would quietly leave out a set of files and could still end with the success message. Someone who typed "yes" clearly wants the files included. Guessing True is no better, since it could move files that nobody asked for. Stopping with a clear message is the only answer that does not invent an intention.

The value is fetched with var and handed straight to the conversion, as it is now. This matters for a missing setting: a null string and a null object do not convert alike, the first being rejected and the second becoming false. I have not confirmed the return type of GetAppSetting, though it is probably a string. Leaving the type inferred means the same overload is chosen as before, whichever it is.

Only the conversion sits inside the inner try. If fetching a setting itself fails, that is a different problem, and it should go on to the command's own catch as it does today. For the same reason I catch InvalidCastException and nothing broader, so that an unexpected fault is not presented to the user as a mistyped setting.

Inside ReadFlag the failure is logged through Logger.LogError with the exception, so the underlying detail is still recorded. It is no longer a critical entry, which I think is right, since a mistyped value is a configuration mistake and not a defect. The method returns false after noting the name, but that false never reaches a transfer, because TryRead reports failure whenever the list has anything in it.

Order matters a little. In the download command the read comes after the Autodesk Docs folder check, and I leave it there, in both commands. The settings may depend on the project having been initialised first, which I would want to check before moving anything earlier. A user who fails the folder check therefore still stops at that point and hears nothing about Include settings.

On failure the commands do not call APSTools.ShowErrorMessage, because TryRead has already shown a specific message and a second, general box would only blur it. When all four values are readable, the same booleans go to the transfer calls in the same positions, followed by the same empty strings: two for the download, three for the upload. The false-result handling after those calls is untouched.

The file's opening comment says that each class implements IExternalCommand, which stops being true once a helper lives beside the commands, so it needs a small correction. The download comment about the InvalidCastException ending in the catch goes too. The command classes keep their names, because the ribbon buttons refer to commands by full type name in strings, and a rename would break that without any compile error.

A test should pin down a few things: four readable values, including "1" and "0", give the matching flags and no message; "yes" in one setting names only that one; two bad values are both named, in reading order; and a blank string counts as unreadable. For each bad case the command returns Cancelled and the transfer is not called. Since the settings come from a static call and the message is a real box, this probably has to be a manual check inside Revit.

@@ -1,5 +1,6 @@
 /*
- * Defines the add-in's ribbon commands. Each class implements Revit's IExternalCommand, whose
+ * Defines the add-in's ribbon commands. Each class except XmlIncludeFlags, which reads the on/off
+ * settings shared by the two XML commands, implements Revit's IExternalCommand, whose
  * Execute logs a usage label through Logger, does one action and reports Succeeded or Cancelled to
  * Revit. Most commands hand a fixed web or mail address to BackwardCompatibleFactory.ProcessStart.
  * The rest read the project's settings file through GarbeRenDefaults and pass it to SettingTools,
@@ -17,6 +18,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -536,8 +538,80 @@
     }
 
     /// <summary>
+    /// Holds the four Include settings that select which sets of files the XML commands transfer.
+    /// </summary>
+    internal class XmlIncludeFlags
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Instances come only from TryRead.
+        /// </summary>
+        private XmlIncludeFlags()
+        {
+            
+        }
+
+        #endregion
+
+        public bool GarberenXml { get; private set; }
+        public bool UserXml { get; private set; }
+        public bool HistoryXml { get; private set; }
+        public bool ConnectPendingDatabase { get; private set; }
+
+        #region Methods
+
+        /// <summary>
+        /// Reads all four settings. When any of them cannot be converted, shows one message that
+        /// names each such setting and returns false; the flags must not be used in that case.
+        /// </summary>
+        public static bool TryRead(out XmlIncludeFlags flags)
+        {
+            var unreadableSettings = new List<string>();
+
+            flags = new XmlIncludeFlags
+            {
+                GarberenXml = ReadFlag("IncludeGarberenXML", unreadableSettings),
+                UserXml = ReadFlag("IncludeUserXML", unreadableSettings),
+                HistoryXml = ReadFlag("IncludeHistoryXML", unreadableSettings),
+                ConnectPendingDatabase = ReadFlag("IncludeConnectPendingDatabase", unreadableSettings)
+            };
+
+            if (unreadableSettings.Count == 0) return true;
+
+            MessageBox.Show("The following settings must be either True or False:\r\n\r\n" + string.Join("\r\n", unreadableSettings) + "\r\n\r\nPlease correct these settings and try again.", "XML Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one setting. A value that cannot be converted is logged and its name is added
+        /// to unreadableSettings, so that the remaining settings are still checked.
+        /// </summary>
+        private static bool ReadFlag(string settingName, List<string> unreadableSettings)
+        {
+            var setting = SettingTools.GetAppSetting(settingName);
+
+            try
+            {
+                // Conversions.ToBoolean also accepts numeric text such as 1 or 0, which
+                // bool.TryParse would reject.
+                return Conversions.ToBoolean(setting);
+            }
+            catch (InvalidCastException ex)
+            {
+                Logger.LogError("ReadFlag", ex);
+                unreadableSettings.Add(settingName);
+                return false;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Downloads the project's XML files. Unlike the upload and link commands, it confirms success
-    /// to the user with a message box after the try.
+    /// to the user with a message box after the try. An Include setting that cannot be read as True
+    /// or False stops the command before the download starts.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class DownloadXmlFiles : IExternalCommand
@@ -572,17 +646,14 @@
                 // Checks if a folder is selected to navigate to the files if the setting to download autodesk files is selected
                 if (SettingTools.CheckAutodeskDocsFolderSelection(settingsFilePath) == false) return Result.Cancelled;
 
-                // Each Include setting is fetched as stored and converted with
-                // Conversions.ToBoolean, which accepts values such as True or False. A value it
-                // cannot convert throws InvalidCastException, which the catch below turns into
-                // Cancelled.
-                var includeGarberenXmlSetting = SettingTools.GetAppSetting("IncludeGarberenXML");
-                var includeUserXmlSetting = SettingTools.GetAppSetting("IncludeUserXML");
-                var includeHistoryXmlSetting = SettingTools.GetAppSetting("IncludeHistoryXML");
-                var includeConnectPendingDatabase = SettingTools.GetAppSetting("IncludeConnectPendingDatabase");
+                // On a false result TryRead has already told the user which Include settings could
+                // not be read, so no further message is shown here.
+                XmlIncludeFlags includeFlags;
+                if (XmlIncludeFlags.TryRead(out includeFlags) == false) return Result.Cancelled;
+
                 // The four converted flags select which sets of files are downloaded; the two
                 // trailing empty strings are passed as given.
-                if (!SettingTools.DownloadXMLFiles(settingsFilePath, Conversions.ToBoolean(includeGarberenXmlSetting), Conversions.ToBoolean(includeUserXmlSetting), Conversions.ToBoolean(includeHistoryXmlSetting), Conversions.ToBoolean(includeConnectPendingDatabase), "", ""))
+                if (!SettingTools.DownloadXMLFiles(settingsFilePath, includeFlags.GarberenXml, includeFlags.UserXml, includeFlags.HistoryXml, includeFlags.ConnectPendingDatabase, "", ""))
                 {
                     // On a false result the shared error box is shown and the success message
                     // below is skipped.
@@ -606,7 +677,8 @@
 
     /// <summary>
     /// Handles the upload direction, with the same settings lookup, checks and order as
-    /// DownloadXmlFiles, and the same success message.
+    /// DownloadXmlFiles, and the same success message. An unreadable Include setting stops it
+    /// before the upload starts.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class UploadXmlFiles : IExternalCommand
@@ -638,13 +710,13 @@
                 // Checks if a folder is selected to navigate to the files if the setting to download autodesk files is selected
                 if (SettingTools.CheckAutodeskDocsFolderSelection(settingsFilePath) == false) return Result.Cancelled;
 
-                var includeGarberenXmlSetting = SettingTools.GetAppSetting("IncludeGarberenXML");
-                var includeUserXmlSetting = SettingTools.GetAppSetting("IncludeUserXML");
-                var includeHistoryXmlSetting = SettingTools.GetAppSetting("IncludeHistoryXML");
-                var includeConnectPendingDatabase = SettingTools.GetAppSetting("IncludeConnectPendingDatabase");
+                // As in the download command, TryRead shows its own message on a false result.
+                XmlIncludeFlags includeFlags;
+                if (XmlIncludeFlags.TryRead(out includeFlags) == false) return Result.Cancelled;
+
                 // Takes the same four flags as the download, followed by three trailing empty
                 // strings instead of two.
-                if (!SettingTools.UploadXMLFiles(settingsFilePath, Conversions.ToBoolean(includeGarberenXmlSetting), Conversions.ToBoolean(includeUserXmlSetting), Conversions.ToBoolean(includeHistoryXmlSetting), Conversions.ToBoolean(includeConnectPendingDatabase), "", "", ""))
+                if (!SettingTools.UploadXMLFiles(settingsFilePath, includeFlags.GarberenXml, includeFlags.UserXml, includeFlags.HistoryXml, includeFlags.ConnectPendingDatabase, "", "", ""))
                 {
                     APSTools.ShowErrorMessage();
                     return Result.Cancelled;
